Several read and write methods of the payment-plan DAO, including the plan lookups, the customer plan list, both inserts and the update-or-insert, wrap their database work in a try/catch that only rethrows with `throw ex;`. That rethrow discards the original stack trace. An error raised inside SQLite or LINQ, such as a duplicate codigoLoja/codigoPrazo pair or a bad join, then looks as if it started in the DAO method. These methods should pass exceptions through with their real origin intact, the same way the methods without a wrapper already do, without changing which exceptions callers receive.

Six methods in this DAO share the same wrapping: `try { ... } catch (Exception ex) { throw ex; }`. They are GetAsync by id, GetAsync by the codigoLoja and codigoPrazo pair, GetForClienteAsync, both InsertAsync overloads and UpdateAsync. The catch block does nothing but throw the caught object again. In C#, `throw ex;` is not a neutral rethrow. It treats the exception as newly thrown at that statement, so its StackTrace is reset and starts at the line inside the DAO. Every frame below it is lost, including the frames inside the SQLite connection and the LINQ operator where the failure actually happened.

This is a defect and not just untidiness, because the failures these methods can produce depend on where they originate. GetAsync with codigoLoja and codigoPrazo uses SingleOrDefault, and its own documentation says that call throws when more than one row shares the pair. GetForClienteAsync runs hand-written SQL against PlanoPagamentos joined with ClienteFormaPagamento, and a schema mismatch there surfaces as a SQLite error from inside Query. InsertAll runs in a transaction and can fail partway on a constraint. In each case, whoever reads the exception needs to know whether it came from the query, from the LINQ operator or from the insert. Today all of them point at the single `throw ex;` line of the method.

Take one concrete input. The table holds two rows with codigoLoja 2 and codigoPrazo 30, and the caller asks GetAsync(2, 30). SingleOrDefault raises an InvalidOperationException. The catch sees it and throws it again, so the exception reaching the caller has the same type and message but a trace whose deepest frame is GetAsync at the rethrow. Without the wrapper, the same InvalidOperationException reaches the caller with its trace still running down into the SingleOrDefault call that raised it. Another example is GetForClienteAsync(10, 2) when the join names a column the table does not have. Today the SQLite exception's trace ends in GetForClienteAsync. After the fix it still contains the Query and statement-preparation frames.

There are two obvious ways to fix this, and the code itself suggests both. The minimal one keeps every try/catch and replaces `throw ex;` with a bare `throw;`, which preserves the trace. The other drops the wrapper entirely. I am dropping it. A catch that only rethrows adds no behaviour. It cannot change the exception, it logs nothing and it cleans nothing up. The rest of the class already works without it: DeleteAsync, DeleteAllAsync, both GetListAsync overloads and GetListMaxAsync call the db directly and let anything they raise propagate. Removing the six wrappers makes the class consistent and leaves nothing behind that could later be "simplified" back into `throw ex;`.

What callers observe stays the same apart from the trace. The exception object is the very one the library threw, so its type, message and inner exception are unchanged. Callers catching SQLite exceptions, InvalidOperationException or anything broader still catch exactly what they catch today. None of these methods substitutes a value or a different exception type in its catch, so no return value changes either.

Async behaviour also stays the same. All six are `async` methods. An exception raised in the body of an async method, even in the synchronous part before any real await, is stored in the returned Task and not thrown to the caller directly. That holds with or without the try/catch, so a caller that calls without awaiting still gets a faulted Task rather than a synchronous throw. When the Task is awaited, the runtime rethrows through its dispatch mechanism and keeps the trace captured at the original throw point. That is precisely the information `throw ex;` overwrites today.

UpdateAsync needs a closer look, because its body has branches. It looks up the existing row by id, copies codigo when the row is found and calls Update, and otherwise calls Insert, then returns true. All of this moves out of the try unchanged, only indented one level less, so the upsert logic and the unconditional true are untouched. The method contains no await. That is already the case today, and removing the wrapper does not change it.

The two InsertAsync overloads keep their bodies as they are. The single-row insert still returns the same instance it was given. The batch insert still compares the count from InsertAll with r.Count and still passes true to run everything in one transaction. The comments inside these bodies move with the code and stay accurate. The doc comment on the single insert says a failure surfaces only as an exception, and it is still true, arguably more so, because it now surfaces as the original exception with its origin.

GetForClienteAsync has the longest body: the four-line comment on placeholder order and the join, the concatenated SQL string, the Query call and the return. The SQL text, the bound parameters and their order stay character for character. Only the indentation moves left by one level, and the string's continuation lines stay aligned under the opening quote. Its comment still describes the ordering, the join and the fact that a plan listed twice for a customer appears twice, all of which the unchanged SQL still does.

The `ex` variables go away with the catch blocks. `using System;` is still needed for NotSupportedException in save, for IDisposable and for GC in Dispose, so the imports stay as they are. No public signature changes, so code implementing or consuming IDataActionDb sees the same members.

For a test, I would pin the property the fix restores. Seed two PlanoPagamento rows with the same codigoLoja and codigoPrazo, await GetAsync with that pair and catch the InvalidOperationException. Then assert that its StackTrace contains a frame from the SingleOrDefault call and does not start at GetAsync. A second test can point GetForClienteAsync at a database without the ClienteFormaPagamento table and assert that the resulting exception's trace reaches into the Query call. A third should confirm that the exception types are unchanged, so that a caller catching InvalidOperationException from GetAsync still catches it.

There is one edge case to keep in mind. If some caller had been parsing stack traces and relied on the DAO method being the top frame, it would now see deeper frames first. That is the intended result, and matching on trace text is not a contract anyone should depend on. Nothing else in the class depends on these wrappers.

@@ -69,14 +69,7 @@
         /// </summary>
         public async Task<PlanoPagamento> GetAsync(int id)
         {
-            try
-            {
-                return await Task.FromResult(context.db.Table<PlanoPagamento>().FirstOrDefault(r => r.id == id));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await Task.FromResult(context.db.Table<PlanoPagamento>().FirstOrDefault(r => r.id == id));
         }
 
         /// <summary>
@@ -86,14 +79,7 @@
         /// </summary>
         public async Task<PlanoPagamento> GetAsync(int codigoLoja, int codigoPrazo)
         {
-            try
-            {
-                return await Task.FromResult(context.db.Table<PlanoPagamento>().SingleOrDefault(r => r.codigoLoja == codigoLoja && r.codigoPrazo == codigoPrazo));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await Task.FromResult(context.db.Table<PlanoPagamento>().SingleOrDefault(r => r.codigoLoja == codigoLoja && r.codigoPrazo == codigoPrazo));
         }
 
         /// <summary>
@@ -113,25 +99,18 @@
 
         public async Task<List<PlanoPagamento>> GetForClienteAsync(int codigoCliente, int codigoLoja)
         {
-            try
-            {
-                // The placeholders bind in order: the first ? takes codigoCliente and the second
-                // codigoLoja. The join links P.codigo to C.codigoForma, so only plans listed for
-                // that customer come back, sorted by nome; a plan listed twice for the same
-                // customer appears twice.
-                var sqlQuery = "SELECT P.* " +
-                               "FROM PlanoPagamentos P " +
-                               "INNER JOIN ClienteFormaPagamento C " +
-                               "ON P.codigo = C.codigoForma " +
-                               "WHERE C.codigoCliente=? AND P.codigoLoja =? " +
-                               "ORDER BY P.nome";
-                var list = context.db.Query<PlanoPagamento>(sqlQuery, codigoCliente, codigoLoja).ToList();
-                return await Task.FromResult(list);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The placeholders bind in order: the first ? takes codigoCliente and the second
+            // codigoLoja. The join links P.codigo to C.codigoForma, so only plans listed for
+            // that customer come back, sorted by nome; a plan listed twice for the same
+            // customer appears twice.
+            var sqlQuery = "SELECT P.* " +
+                           "FROM PlanoPagamentos P " +
+                           "INNER JOIN ClienteFormaPagamento C " +
+                           "ON P.codigo = C.codigoForma " +
+                           "WHERE C.codigoCliente=? AND P.codigoLoja =? " +
+                           "ORDER BY P.nome";
+            var list = context.db.Query<PlanoPagamento>(sqlQuery, codigoCliente, codigoLoja).ToList();
+            return await Task.FromResult(list);
         }
 
         public async Task<List<PlanoPagamento>> GetListAsync()
@@ -157,32 +136,18 @@
         /// </summary>
         public async Task<PlanoPagamento> InsertAsync(PlanoPagamento r)
         {
-            try
-            {
-                var id = context.db.Insert(r);
-                return await Task.FromResult(r);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var id = context.db.Insert(r);
+            return await Task.FromResult(r);
         }
 
         public async Task<bool> InsertAsync(List<PlanoPagamento> r)
         {
-            try
-            {
-                // InsertAll returns the number of rows inserted, so the result is true when every
-                // item was inserted. The true argument runs the whole batch in a single transaction.
-                var id = context.db.InsertAll(r, true);
-                // Example: a list of 4 that inserts 4 rows gives true; an empty list compares 0
-                // with 0 and also gives true.
-                return await Task.FromResult(id == r.Count ? true : false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // InsertAll returns the number of rows inserted, so the result is true when every
+            // item was inserted. The true argument runs the whole batch in a single transaction.
+            var id = context.db.InsertAll(r, true);
+            // Example: a list of 4 that inserts 4 rows gives true; an empty list compares 0
+            // with 0 and also gives true.
+            return await Task.FromResult(id == r.Count ? true : false);
         }
 
         /// <summary>
@@ -200,24 +165,17 @@
         /// </summary>
         public async Task<bool> UpdateAsync(PlanoPagamento r)
         {
-            try
+            var exit = context.db.Table<PlanoPagamento>().FirstOrDefault(c => c.id == r.id);
+            if (exit != null)
             {
-                var exit = context.db.Table<PlanoPagamento>().FirstOrDefault(c => c.id == r.id);
-                if (exit != null)
-                {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                return true;
+                r.codigo = exit.codigo;
+                context.db.Update(r);
             }
-            catch (Exception ex)
+            else
             {
-                throw ex;
+                context.db.Insert(r);
             }
+            return true;
         }
 
         /// <summary>
